Running the Docker reorganization or data initialization for .NET Framework breaks down when something on the host is missing or only partly there. Packaged binaries in subfolders cannot be copied, a model with nothing to initialize dies with an index error, and a failed reorganization export is ignored, so the trouble surfaces later and far from its cause. Subfolders from an earlier export also survive into the next one. Nested binaries should copy properly, each export should start from an empty folder, and any missing piece should stop the run with a message saying what is absent.

Two flows in this class prepare a folder on the host and then return a command that runs inside the container: data initialization and reorganization. Both take it for granted that every earlier step left behind what the next one needs. When that holds, they work. When it does not, the failure either carries a message about something else or is not noticed at all in the step that caused it. I want each flow to check its own preconditions at the point where it depends on them.

The clearest defect is the copy of packaged binaries. The loop lists bin with SearchOption.AllDirectories, so it clearly expects nested files, yet it only swaps the path prefix and calls File.Copy. File.Copy does not create folders. Nothing in the loop creates the destination folder for a nested file, and this class creates the initdata folder only after the loop, in DeployDataInitializer. That second folder may already exist through the container setup, but I would have to check that, and the copy should not rest on it.

Take a package holding bin\es\Messages.resources.dll. Under the present lines the destination becomes es\Messages.resources.dll below the initdata folder, the es folder is not there, and File.Copy throws DirectoryNotFoundException. Satellite assemblies are laid out exactly this way, so a localized application is enough to trigger it. With the new lines, the parent folder of each destination is created first and the file lands in es. A plain bin\x.dll still goes to x.dll directly under initdata, overwriting any older copy, as it does now.

I move that loop into CopyPackagedBinaries and keep the prefix replacement, because the mapping itself is right and only the folder is missing. Directory.CreateDirectory does nothing when the folder exists, so calling it once per file is harmless and needs no test before it. Flattening nested files into one folder would be shorter, but two cultures can carry a resource file of the same name, and one would silently overwrite the other. Preserving the relative path is the only correct reading of the recursive search.

A package without any bin folder is a neighbouring case. Directory.GetFiles already throws DirectoryNotFoundException there, naming a random temp path and nothing about why it matters. I keep the exception type, so anything catching it still does, and give it a message saying that the package has no binaries folder. A bin folder that exists but is empty stays accepted: the loop simply copies nothing, as today, and I see no firm reason to call that an error.

Next is the list of objects to initialize. The present comment says outright that GetInitializableObjects must return at least one object because DeployApp reads objects[0], but nothing enforces it. With an empty array the user gets an IndexOutOfRangeException, which says nothing about the model. With the new lines the same empty array gives an exception stating that there are no objects to initialize in the target path. A null result is treated the same way, since it leaves equally little to package.

I considered treating an empty list as a successful run with nothing to do. The method has to return a command string for the container, though, and there is no command here that means "nothing". Returning an empty string would push the question onto whoever runs it, so refusing is more honest. I also fetch the list before the temp folder is created, so the refusal does not leave an empty randomly named folder behind. The container is still started first, because I have no reason to disturb that order.

The initializer tool itself consists of three files: the executable, the XML and the config. At present they are copied one after another, and File.Copy throws at the first missing source. If only the XML is absent, the executable has already been placed in the initdata folder, and if the config is absent too, the user learns that only after fixing the first problem. Checking all three before the first copy avoids both the half-placed set and the one-at-a-time discovery.

For example, with GXDataInitialization.exe present and both DynTrnInitializers.xml and client.exe.config missing, the present lines copy the executable and then fail naming just the XML. The new lines copy none of the three and throw a FileNotFoundException listing both missing paths. The type is the one File.Copy already raises for a missing file. One small difference is that a missing source folder, which File.Copy reports as DirectoryNotFoundException, now also arrives as FileNotFoundException; both derive from IOException.

On the reorganization side, the result of the ExportReorganization build is thrown away. After a failed export the code goes straight on to Zipper.ExtractZip with a path that probably does not exist. At best that complains about a zip rather than about the build; I would have to check what the zipper does with a missing file. File.Delete certainly does not object to one. So I keep the flag and stop with a plain Exception when it is false, before the zip path is touched.

A build that reports success is still not proof of a usable result. The lines ask for Reorganization.zip in the reorg folder, so I check that it is there before unpacking. Afterwards I check that Reor.exe sits at the top of the folder, because the container command, which I know from this class changes into \gxreorg and starts Reor.exe from there, would otherwise fail inside the container. A package that lacks it could not have run before either, so no working case is turned away. These checks and the initializer check share EnsureFilesExist, which keeps the messages uniform.

The same folder has a quieter problem. Before exporting, only the files directly in it are deleted, so a subfolder unpacked from an earlier zip remains. The comment further down claims that only the contents of the new zip remain, which is untrue in that situation. If one export unpacks bin\Old.dll and the next no longer contains it, the old file stays today and is gone with the new lines. Deleting and recreating the whole reorg folder would be simpler, but it is probably shared with a running container, so I remove only what is inside it.

Callers keep the same surface. The Docker executer service builds this class with new DotNetFrameworkDockerExecuter(model), and the constructor and the overridden methods keep their signatures, with the two new helpers private. What callers can notice is confined to the failing cases: different messages, an exception where a failed export used to be passed over, and the disappearance of stale subfolders. Runs where everything is in place return the same commands.

Tests should pin down the file handling first: a nested binary arriving under the same relative path with no initdata folder beforehand, and an older copy being overwritten. Then an empty object list should be refused with no temp folder created, and two missing initializer files should both appear in one message with nothing copied. For reorganization, I would cover a false build result, a successful build without a zip, a zip without Reor.exe, and a leftover subfolder that must be gone afterwards. The build and container parts need stand-ins, so those cases are more work than the copying ones.

@@ -87,26 +87,24 @@
             string targetPath = Path.Combine(model.KB.Location, model.TargetPath);
             string serverName = model.KB.Name + model.Name; serverName = serverName.Replace(" ", "");
             var dockerPath = Path.Combine(targetPath, DOCKER_DIR, INITDATA_DIR);
+            // DeployApp takes the first object as the main one, so an empty list cannot be
+            // packaged. It is refused here, before the temp folder is created.
+            var initObjects = GetInitializableObjects(targetPath);
+            if (initObjects == null || initObjects.Length == 0)
+                throw new Exception($"There are no objects to initialize in {targetPath}");
+
             // A fresh, randomly named temp folder keeps this packaging run apart from earlier
             // ones.
             var tmpBuildPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tmpBuildPath);
 
-            // GetInitializableObjects must return at least one object, because DeployApp reads
-            // objects[0].
-            if (!DeployApp(model, pgmType, tokens, serverName, tmpBuildPath, GetInitializableObjects(targetPath)))
+            if (!DeployApp(model, pgmType, tokens, serverName, tmpBuildPath, initObjects))
                 throw new Exception("Could not deploy app");
 
 
             // Prepare artifacts inside container.
             var fullModelPath = Path.Combine(tmpBuildPath, "bin");
-            // Each file is copied by swapping the temp bin prefix for the initdata folder, so
-            // <tmp>/bin/x.dll becomes <target>/<DOCKER_DIR>/<INITDATA_DIR>/x.dll, overwriting any
-            // older copy.
-            foreach (var file in Directory.GetFiles(fullModelPath, "*.*", SearchOption.AllDirectories))
-            {
-                File.Copy(file, file.Replace(fullModelPath, dockerPath), true);
-            }
+            CopyPackagedBinaries(fullModelPath, dockerPath);
 
             // The initializer exe, XML and config are placed beside the packaged binaries, so the
             // command can run them from \gxinitdata.
@@ -120,6 +118,35 @@
             // Wrapping in cmd /C "..." makes cmd inside the container run operators such as &; for
             // example, "cd \gxreorg & Reor.exe -nogui -force" runs both steps there.
             return $"{DockerExecCommand} cmd /C \"{command}\"";
+        }
+
+        private static void CopyPackagedBinaries(string binPath, string initDataPath)
+        {
+            if (!Directory.Exists(binPath))
+                throw new DirectoryNotFoundException($"The package has no binaries folder: {binPath}");
+
+            // Each file is copied by swapping the temp bin prefix for the initdata folder, so
+            // <tmp>/bin/x.dll becomes <target>/<DOCKER_DIR>/<INITDATA_DIR>/x.dll, overwriting any
+            // older copy.
+            foreach (var file in Directory.GetFiles(binPath, "*.*", SearchOption.AllDirectories))
+            {
+                var destination = file.Replace(binPath, initDataPath);
+                // File.Copy does not create folders, and both the initdata folder and nested
+                // ones, such as those of satellite assemblies, may not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Copy(file, destination, true);
+            }
+        }
+
+        private static void EnsureFilesExist(string problem, params string[] files)
+        {
+            // Every missing file is named at once, so they can all be fixed in one go.
+            var missing = files
+                .Where(f => !File.Exists(f))
+                .ToArray();
+
+            if (missing.Length > 0)
+                throw new FileNotFoundException(problem + ": " + string.Join(", ", missing));
         }
 
         private void DeployDataInitializer(KBModel model)
@@ -143,8 +170,11 @@
             string gxInitConfig = Path.Combine(sourcePath, "Web", GXInitConfig);
             string extWebInitConfig = Path.Combine(webPath, GXInitConfig);
 
-            // File.Copy throws if any source is missing, so the web build must already have
-            // produced these three files.
+            // The web build must already have produced these three files. They are all checked
+            // before the first copy, so the tool is never left half deployed.
+            EnsureFilesExist("The web build did not produce the files needed for data initialization",
+                gxInitExe, gxInitXml, gxInitConfig);
+
             File.Copy(gxInitExe, extWebInitExe, true);
             File.Copy(gxInitXml, extWebInitXml, true);
             File.Copy(gxInitConfig, extWebInitConfig, true);
@@ -164,6 +194,13 @@
                 .GetFiles(reorgPath)
                 .ToList()
                 .ForEach(f => new FileInfo(f).Delete());
+
+            // Subfolders unpacked from an earlier export go too, so nothing stale is left beside
+            // the new files. The reorg folder itself stays, as the container may be using it.
+            Directory
+                .GetDirectories(reorgPath)
+                .ToList()
+                .ForEach(d => Directory.Delete(d, true));
 
             // The temp folder has a fixed name and is deleted and recreated, so each export starts
             // empty.
@@ -188,7 +225,7 @@
             };
 
             // Reorg server for download files.
-            System.Threading.Tasks.Task
+            bool exported = System.Threading.Tasks.Task
                 .Run(() =>
                 {
                     // ExecuteMSbuild runs on a pool thread while the caller blocks on it, and the
@@ -198,11 +235,21 @@
                 })
                 .GetAwaiter().GetResult();
 
+            // A false result from the export leaves nothing that could be unpacked or run.
+            if (!exported)
+                throw new Exception("Could not export reorganization");
+
             // Reorganization.zip is unpacked in place and then deleted, so only its contents
             // remain in the folder.
             var zipPath = Path.Combine(reorgPath, "Reorganization.zip");
+            EnsureFilesExist("The reorganization export did not produce its package", zipPath);
             Zipper.ExtractZip(zipPath, reorgPath);
             File.Delete(zipPath);
+
+            // The container command starts Reor.exe from the top of this folder.
+            EnsureFilesExist("The reorganization package does not contain the program to run",
+                Path.Combine(reorgPath, "Reor.exe"));
+
             // Returns the bare names of the top-level files in the reorg folder.
             return Directory
                 .GetFiles(reorgPath)
